The receiver tests block their threads while they wait. The outcome helper calls `Wait(30000)` and then `.Result` on the task-completion source. The split-reply test starts its fake server with a fire-and-forget `Task.Run` that uses blocking accept, read, write and `Thread.Sleep`. Nothing ever observes that server task, so anything that goes wrong on the server side disappears. That includes the request-read loop spinning forever when the client hangs up.

The tests that wait should be asynchronous and still fail after 30 seconds with the same message. The fake server should run without blocking, and its failures should fail the test. No existing check may be loosened.

Today `Outcome()` waits on `_outcome.Task` with `Wait(30000)`, asserts on the boolean, and then reads `.Result`. Two tests call it synchronously: the accepted-file test and the password theory. This is the sync-over-async pattern that xUnit's analyzers probably flag in test methods. It holds a test thread for as long as the receiver takes. The test methods are plain `void`, although xUnit runs `async Task` tests natively. Making the helper `OutcomeAsync` and the two callers `async Task` is the idiomatic form, and the rest of those tests stays as it is.

The 30-second guard must still fail with "the receiver reported nothing". I use `Task.WhenAny(_outcome.Task, Task.Delay(30000))` and assert that the finished task is the outcome task, with the same message. Suppose the receiver never raises an event. Today `Wait` returns false after 30 seconds and the assert fails with that text. After the change `WhenAny` completes with the delay task, the equality is false, and the assert fails with the same text. Now suppose the receiver reports a decryption error. Both versions return "error: Decryption failed…", because the `ErrorOccurred` handler builds that string. `StartsWith` then sees exactly what it sees today.

Once the test awaits the source, its continuation could run inline inside `TrySetResult`. That call happens in the receiver's own `TransferCompleted` or `ErrorOccurred` callback. The accepted-file test then goes on to download a shard from that same receiver, and I do not want that work to run on the receiver's thread. Building the source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the awaiting test off that thread. `TrySetResult` still ignores later events, so the field's comment stays true, and I extend it to say why the option is there.

The split-reply test has the more serious version of the problem. Its `Task.Run` lambda calls `AcceptTcpClient`, `Read`, `Write`, `Flush` and `Thread.Sleep(300)`, all of them blocking. The task it returns is thrown away. If the lambda throws, for example on a write to a socket the client has already closed, the exception goes unobserved and the test cannot see it. The read loop is also fragile. It allocates a fresh 16-byte array on every pass, and if `Read` returns 0 because the client closed early, `got` never grows and the loop spins on a pool thread for good.

I make the lambda async: `AcceptTcpClientAsync`, `ReadAsync` into one reused `request` buffer at offset `got`, `WriteAsync`, `FlushAsync`, and `Task.Delay(300)` in place of the sleep. The task goes into a local `serving`, and the test awaits it after `DownloadShard` returns and before `server.Stop()`. Awaiting it makes a zero-byte read mandatory to handle. Otherwise the old spin would turn into a hung test, so the loop now throws `EndOfStreamException` when a read returns 0. The test becomes `async Task` for the await.

The timing the test relies on is unchanged. One size byte goes out and is flushed, then there is a 300 ms pause, then the other seven size bytes and the 70000 data bytes. On a `NetworkStream` each `WriteAsync` hands the bytes to the socket just as `Write` did, so the client still sees the 8-byte length arrive in two pieces. The request drain still consumes exactly 16 bytes: 5 for "DNLD_", 4 for the length and 7 for "a.shard". The existing comment explaining that sum stays accurate.

I considered keeping `Outcome()` synchronous and only adding the continuation option, but that leaves the blocking wait, which is the idiom at fault. I also considered wrapping the server in a timeout. That is not needed: the client's download only returns after the server has written every byte, so `serving` finishes right after it, and a failed server now surfaces as the exception from `await serving`.

What the tests pin down stays the same. The received file equals the source, the fourth shard downloads byte for byte, the right password yields the file and the wrong one yields the decryption error, and the split length is read whole. On top of that, server-side faults in the split test now fail the test instead of vanishing. The other tests keep their synchronous form, because they never wait on a task.

@@ -31,9 +31,10 @@
         private readonly TransferClient _client = new TransferClient(new ClientConfig());
         /// <summary>
         /// Holds the first outcome the receiver reports; TrySetResult ignores any later event
-        /// instead of throwing.
+        /// instead of throwing. Continuations run asynchronously so an awaiting test never resumes
+        /// on the receiver's own callback thread.
         /// </summary>
-        private readonly TaskCompletionSource<string> _outcome = new TaskCompletionSource<string>();
+        private readonly TaskCompletionSource<string> _outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PeerReceiverTests()
         {
@@ -78,16 +79,17 @@
             return manifest;
         }
 
-        private string Outcome()
-        {
-            // Wait returns false after 30 seconds with no event, failing the test with this
-            // message instead of hanging.
-            Assert.True(_outcome.Task.Wait(30000), "the receiver reported nothing");
-            return _outcome.Task.Result;
-        }
-
-        [Fact]
-        public void AcceptedFileArrivesWholeAndItsShardsCanBeDownloaded()
+        private async Task<string> OutcomeAsync()
+        {
+            // WhenAny finishes with the delay after 30 seconds with no event, failing the test
+            // with this message instead of hanging, and without blocking a thread while it waits.
+            Task first = await Task.WhenAny(_outcome.Task, Task.Delay(30000));
+            Assert.True(first == _outcome.Task, "the receiver reported nothing");
+            return await _outcome.Task;
+        }
+
+        [Fact]
+        public async Task AcceptedFileArrivesWholeAndItsShardsCanBeDownloaded()
         {
             PeerReceiver.TransferOffer seen = null;
             // The asserts right after RequestTransfer rely on this callback having run before the
@@ -102,7 +104,7 @@
             Assert.False(seen.PasswordProtected);
 
             ShardManifest manifest = Send(source, NoPassword);
-            string received = Outcome();
+            string received = await OutcomeAsync();
             Assert.Equal(Path.Combine(_root, "downloads", "photo.jpg"), received);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(received));
 
@@ -137,7 +139,7 @@
         [Theory]
         [InlineData("right horse", true)]
         [InlineData("wrong horse", false)]
-        public void ProtectedTransferUsesThePasswordTypedAtTheOffer(string typed, bool arrives)
+        public async Task ProtectedTransferUsesThePasswordTypedAtTheOffer(string typed, bool arrives)
         {
             // The sender always encrypts with "right horse", so only the password set here decides
             // whether a file or a decryption error comes out.
@@ -152,7 +154,7 @@
             Assert.True(_client.RequestTransfer("alice", "photo.jpg", 20000, true));
             Send(source, "right horse");
 
-            string outcome = Outcome();
+            string outcome = await OutcomeAsync();
             if (arrives)
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(outcome));
             else
@@ -160,30 +162,36 @@
         }
 
         [Fact]
-        public void ShardSizeArrivingInTwoPiecesIsReadWhole()
+        public async Task ShardSizeArrivingInTwoPiecesIsReadWhole()
         {
             var data = new byte[70000];
             new Random(5).NextBytes(data);
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Task.Run(() =>
+            Task serving = Task.Run(async () =>
             {
-                using (TcpClient peer = server.AcceptTcpClient())
+                using (TcpClient peer = await server.AcceptTcpClientAsync())
                 using (NetworkStream s = peer.GetStream())
                 {
                     // "DNLD_", the name's length, "a.shard"
-                    for (int got = 0; got < 16; ) got += s.Read(new byte[16], 0, 16 - got);
+                    var request = new byte[16];
+                    for (int got = 0; got < 16; )
+                    {
+                        int read = await s.ReadAsync(request, got, 16 - got);
+                        if (read == 0) throw new EndOfStreamException("the client closed before sending its request");
+                        got += read;
+                    }
                     // 5 bytes of "DNLD_", a 4-byte length and 7 bytes of "a.shard" make the 16
                     // request bytes drained above.
                     byte[] size = BitConverter.GetBytes((long)data.Length);
                     // One size byte is flushed, then a 300 ms pause before the other seven, so the
                     // client must keep reading until all 8 bytes arrive before the 70000 data
                     // bytes.
-                    s.Write(size, 0, 1);
-                    s.Flush();
-                    Thread.Sleep(300);
-                    s.Write(size, 1, 7);
-                    s.Write(data, 0, data.Length);
+                    await s.WriteAsync(size, 0, 1);
+                    await s.FlushAsync();
+                    await Task.Delay(300);
+                    await s.WriteAsync(size, 1, 7);
+                    await s.WriteAsync(data, 0, data.Length);
                 }
             });
             var client = new TransferClient(new ClientConfig { ServerIp = "127.0.0.1", ServerPort = ((IPEndPoint)server.LocalEndpoint).Port });
@@ -191,6 +199,8 @@
             Directory.CreateDirectory(_root);
 
             client.DownloadShard("a.shard", saved);
+            // Awaiting the server task makes anything that went wrong on its side fail the test.
+            await serving;
             server.Stop();
             Assert.Equal(data, File.ReadAllBytes(saved));
         }
